Progress reported while thumbnails are built during the first run is unreliable. Documents finished at the same moment can be lost from the count, a later message can carry a lower value than an earlier one, and the last message can stop short of 50. Progress should count every document, never go backwards and end at exactly 50, so the user does not see it jump or stall.

The action runs on several workers at once, and all of them share `counter`. The increment itself is atomic, but its result is assigned back to the same variable, and that second write is an ordinary one. Say `counter` is 4 and two workers finish together. The first gets 5 from `Interlocked.Increment`, the second gets 6, and then the first stores its 5 over the 6. One document is gone from the count for good. With 10 documents the last message then carries 9 * 5 = 45 instead of 50.

Dropping the assignment and keeping the returned value in a local would cure the lost count, but not the order. A worker holding 5 can be paused before it publishes while another publishes 6, and the progress then steps back. The present code has a related flaw: it reads `counter` again when it builds the message, so two workers can report the same value and skip one. Counting and publishing have to happen as one step, so I put both under a lock, where a plain `counter++` is enough. I prefer that to remembering the highest value sent and dropping late messages, because each document that gets this far still produces one message, as it does now.

The arithmetic has its own problem even when the count is right. The step `50f / items.Count` is rounded to single precision, then multiplied, and the cast truncates. With 97 documents the step is rounded slightly down, 97 times the step lands just under 50, and the final message says 49. Multiplying first and dividing in integers gives 97 * 50 / 97 = 50. For 200 documents the result after 100 is 25 both ways. The integer form is the exact share rounded down, so any value that differs from today's is one the float rounding had got wrong. An integer division by zero would throw where the float one does not, but the body never runs for an empty list, so that case stays harmless.

The cost of the lock is that workers queue while a message is delivered. Thumbnail creation stays outside it, so the expensive part remains parallel. The messenger probably calls subscribers on the publishing thread, so it is worth checking that none of them blocks waiting for another worker. If a subscriber throws, the lock is released and the exception leaves the action as before. The message type, its sender and its last argument are unchanged.

A test should use a fake messenger that records the values, with a thumbnail service that completes at once to provoke contention. For 97 documents I would expect 97 messages in non-decreasing order, the last one 50. A run with 200 documents should show 25 at the hundredth message, and an empty list should publish nothing. The ordering check is worth repeating several times, since the race depends on timing.

@@ -54,7 +54,15 @@
 
             var items = await base.PerformDocumentsSynchronizationAsync(timeoutForHeaders).ConfigureAwait(false);
 
+            // Progress value reported once every document has been handled.
+            const int maxProgress = 50;
+
+            // Number of documents handled so far. Only touched while progressLock is held.
             int counter = 0;
+
+            // Covers both the counting and the publishing, so that the messages go out in the same
+            // order in which the documents are counted and the progress never steps back.
+            var progressLock = new object();
 
             // Each index runs on a worker thread and blocks on the async calls with GetResult, so
             // an exception from them comes out of Parallel.For as an AggregateException.
@@ -75,12 +83,17 @@
                     _thumbnailsSynchronizationService.CreateThumbnail(doc, name, data, 1f).GetAwaiter().GetResult();
 
                 }
-                counter = Interlocked.Increment(ref counter);
-                
-                // The step is 50 divided by the document count, so with 200 documents each step is
-                // 0.25, and after 100 documents the progress is 25. With no documents the body
-                // never runs, so no division by zero happens.
-                _messenger.Publish(new SynchronizationProgressMessage(this, (int)(counter * (50f / items.Count)), true));
+
+                // The progress is the handled share of maxProgress, rounded down, so with 200
+                // documents it is 25 after 100 of them. Multiplying before the integer division
+                // keeps it exact, and the last document always gives maxProgress. With no documents
+                // the body never runs, so no division by zero happens.
+                lock (progressLock)
+                {
+                    counter++;
+                    int progress = counter * maxProgress / items.Count;
+                    _messenger.Publish(new SynchronizationProgressMessage(this, progress, true));
+                }
             };
 
             // Parallelism is capped at the processor count reported by the Java runtime.
